On the blank-screen monitor settings, a dwell time that cannot be accepted fails almost silently. The box keeps showing what was typed, no text says that it was rejected, and a refusal by the content itself leaves no sign at all. The operator should be told, in words next to the box, that the entry is invalid and the previous value is kept, until it is corrected.

The dwell time box in WPFBlankScreenContentControl is a plain TextBox whose Text is bound to DwellTimeSeconds by path alone. With such a binding WPF treats the two ways of failing differently. If the text cannot be converted to the property's type, the framework marks the box with its default red outline but gives no reason. If the text converts and the property's setter throws, the binding swallows the exception and the box looks as if the value had been taken. Either way the operator sees the typed text while the monitor probably goes on with the old dwell.

DwellTimeSeconds is probably an integer, which still has to be checked. On that assumption, typing abc and leaving the box today gives the outline and no words, and the content keeps, say, its 10 seconds. With the new lines the outline stays and a red line appears under the box: "Not a valid dwell time; the previous value is kept". Typing 15 afterwards is converted and stored as before, the error clears and the line disappears. If the setter refuses a value such as -1 by throwing, today there is no sign at all; afterwards it gets the same line. If the setter silently clamps or accepts it, nothing changes, because the view has no rule of its own.

I put this in a small helper, Entry, among the other parts the views are built of. It gives the binding ValidatesOnExceptions, so a throwing setter counts as a validation error just as a failed conversion does, and it ties the visibility of the message to Validation.HasError on the box. I prefer that to a range check in the view: the limits belong to the content, and a second copy here could disagree with it. I also prefer a fixed sentence to the framework's own error text, which speaks of values that could not be converted and doesn't say what happened to the setting. Binding to HasError needs no event handler, and BooleanToVisibilityConverter collapses the message, so a valid entry leaves no empty line in the panel.

The content creates this control with itself as DataContext, through the parameterless constructor, and that stays as it is. The path and the default moment of update, on leaving the box, are also unchanged, so a half-typed number isn't criticised. The sentence goes through Translator.Lookup like the labels around it; translations for it probably need adding, and what Lookup returns for an unknown key should be checked. The red brush needs the System.Windows.Media import.

A test needs WPF itself and an STA thread. It should bind the control to a stub with an integer DwellTimeSeconds whose setter throws below zero, then update the source with abc, an empty text, -1 and 15. The first three should leave the stub's value alone and show the message; the last should store 15 and collapse it. The message should also be collapsed before anything is typed.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using OcularisSharedTools;
 
 namespace OCAdapter
@@ -52,6 +53,30 @@
             foreach (UIElement element in more)
                 stack.Children.Add(element);
             return stack;
+        }
+
+        /// <summary>
+        /// A text box for a value of the content, with the complaint under it for as long as
+        /// what was entered cannot be converted or the content refuses it by an exception.
+        /// </summary>
+        internal static StackPanel Entry(string path, string complaint)
+        {
+            var box = new TextBox();
+            box.SetBinding(TextBox.TextProperty, new Binding(path) { ValidatesOnExceptions = true });
+
+            var message = new TextBlock()
+            {
+                Text = complaint,
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap
+            };
+            message.SetBinding(UIElement.VisibilityProperty, new Binding()
+            {
+                Source = box,
+                Path = new PropertyPath(Validation.HasErrorProperty),
+                Converter = new BooleanToVisibilityConverter()
+            });
+            return Stack(box, message);
         }
 
         private static ComboBox Choice(Type values, string path)
@@ -148,7 +173,8 @@
         public WPFBlankScreenContentControl()
         {
             Content = WPFView.Settings(new TextBlock() { Text = Translator.Lookup("Dwell time (seconds)") },
-                WPFView.Bound(new TextBox(), TextBox.TextProperty, "DwellTimeSeconds"),
+                WPFView.Entry("DwellTimeSeconds",
+                    Translator.Lookup("Not a valid dwell time; the previous value is kept")),
                 WPFView.Bound(new CheckBox() { Content = Translator.Lookup("Acknowledgement required") }, CheckBox.IsCheckedProperty, "Acknowledgement"),
                 WPFView.Bound(new CheckBox() { Content = Translator.Lookup("Audible alert") }, CheckBox.IsCheckedProperty, "AudioAlert"));
         }
